The two rejected-save checks in CodesAreUniquePerAreaAndChangesAreLogged repeat the same steps, and only the second starts from a cleared message. Remove the repetition so that both refusals are checked identically and each one proves that it supplied its own message.

The test checks two refusals: a second asset with code A154 in the same area, and a model holding nothing but SERVERPART_ID. Each one calls SynchroPROPERTYASSETS, asserts false, then asserts that message is not empty. The steps are written out twice and share the variables other and message. Because message is shared, it has to be cleared by hand between the two, and that is done only before the second check. The first takes message as it arrives from earlier in the test, where it has probably already passed through the successful insert.

That makes the first check weaker than it looks. Suppose the insert left the text "saved" in message and the duplicate were refused without any explanation. Under the present lines Assert.NotEqual("", message) compares against "saved" and passes. When the check starts from its own empty string, message is still "" after the call and the assertion fails, as it should. For a refusal that does set a reason, both forms pass.

I could simply add another message = "" before the duplicate case, but that keeps the repetition and leaves the next rejection case open to the same slip. A small private method, AssertRejected, that takes the model and owns its id and message makes the clean start automatic and leaves each case as one line stating what is wrong with the model. It has to be an instance method because it uses _transaction. I keep both models exactly as they are, including the duplicate's missing name, so the inputs under test do not shift.

Two small differences follow. The second refusal now gets a fresh id of 0 rather than whatever the first left in other, which suits independent cases. The test's own message is also no longer touched by the refusals, so the rename step that follows probably passes on what the insert left there; I expect that to be harmless, since message serves as an output. No assertion goes away: each refusal must still return false and give a non-empty message.

@@ -31,6 +31,18 @@
             return (decimal)_transaction.ExecuteScalar("SELECT COUNT(1) FROM HIGHWAY_STORAGE.T_PROPERTYASSETSLOG WHERE TABLE_NAME = 'T_PROPERTYASSETS' AND TABLE_ID = " + id);
         }
 
+        /// <summary>
+        /// Tries to save an asset that must be refused. The message starts empty on every call, so
+        /// a text in it can only come from this refusal.
+        /// </summary>
+        private void AssertRejected(PROPERTYASSETSModel asset)
+        {
+            int id = 0;
+            string message = "";
+            Assert.False(PROPERTYASSETSHelper.SynchroPROPERTYASSETS(_transaction, asset, ref id, ref message));
+            Assert.NotEqual("", message);
+        }
+
         [Fact]
         public void CodesAreUniquePerAreaAndChangesAreLogged()
         {
@@ -44,16 +56,10 @@
             Assert.Equal(asset.PROPERTYASSETS_ID, id);
             Assert.Equal(1m, Logs(id));
 
-            int other = 0;
             // A second asset with the same code in the same area is rejected with a message.
-            Assert.False(PROPERTYASSETSHelper.SynchroPROPERTYASSETS(_transaction, new PROPERTYASSETSModel { SERVERPART_ID = Serverpart, PROPERTYASSETS_CODE = "A154", PROPERTYASSETS_TYPE = 1000, PROPERTYASSETS_STATE = 1, OPERATOR_ID = 1 }, ref other, ref message));
-            Assert.NotEqual("", message);
-            // The message is cleared so the next check proves that the second rejection set it
-            // again.
-            message = "";
+            AssertRejected(new PROPERTYASSETSModel { SERVERPART_ID = Serverpart, PROPERTYASSETS_CODE = "A154", PROPERTYASSETS_TYPE = 1000, PROPERTYASSETS_STATE = 1, OPERATOR_ID = 1 });
             // A model with no code, name or type is also rejected with a message.
-            Assert.False(PROPERTYASSETSHelper.SynchroPROPERTYASSETS(_transaction, new PROPERTYASSETSModel { SERVERPART_ID = Serverpart }, ref other, ref message));
-            Assert.NotEqual("", message);
+            AssertRejected(new PROPERTYASSETSModel { SERVERPART_ID = Serverpart });
 
             // Renaming goes through the update path and adds a second log row.
             asset.PROPERTYASSETS_NAME = "shop B";
